Every change to Fill on a brush object immediately refreshes the bitmap fill data and asks for a new render. Code that changes several things about the fill in a row pays for each intermediate state, and may even set up bitmap data for a brush it replaces a moment later. Callers should be able to group Fill changes between BeginFillUpdate and EndFillUpdate, so that only the final state is applied, once. Groups may nest, a group without changes does nothing, and an EndFillUpdate without a matching begin throws InvalidOperationException. Ungrouped changes must behave as they do today.

When the changed property is Fill, the handler does three things on the spot. It makes sure fill data exists if the brush type is Bitmap, it calls Update on the fill data if there is any, and it calls Invalidate with InvalidatedType.Render. Then the change goes on to base.OnPropertyChanged. Nothing in that sequence asks whether another Fill change is about to follow, so the object treats each intermediate brush as if it were the final one.

For a single change that is exactly right. It becomes wasteful when a caller sets up a fill in steps, for example by assigning one brush and then another. Changes to the parts of a brush probably arrive here as Fill changes too, though that depends on the property system and still has to be checked. Each step costs an Update on a bitmap item, which is probably the expensive part, and each step requests a render of a state nobody wants to see.

Take an object that already has fill data and receives three Fill changes in a row. Under the present lines that means three Update calls and three Invalidate calls. With the three changes wrapped in BeginFillUpdate and EndFillUpdate, none of those calls happen while the group is open, and the closing call produces one Update and one Invalidate. The brush itself still holds the new value after each assignment, because only the follow-up work waits.

The second example concerns the lazy creation. Suppose there is no fill data yet, and Fill becomes a Bitmap brush and then a brush of another type. Today the first change creates the fill data and updates it, and the second change updates it again, because existing data is refreshed whatever the type. The field comment says the item stays in place afterwards, so a short-lived choice leaves a lasting object behind. Inside a group the type is only read at the end, finds no Bitmap, creates nothing, and a single render request remains.

I want this to be explicit rather than automatic. Postponing every Fill change to some later moment would alter the timing for all existing callers, and there is no obvious point at which to apply it. Skipping Update when the type is not Bitmap would be a smaller step, but it changes what existing fill data receives today and does nothing for a run of bitmap changes. A begin and end pair leaves everyone who does not use it alone, and it is a familiar shape in .NET component code.

The state needed is small: a counter of open groups and a flag saying that Fill has changed since the first one opened. A plain boolean instead of the counter would break as soon as a helper that groups its own changes is called from code that already has a group open, since the inner end would apply a half-finished fill. With the counter, two begins take it to two, the first end brings it to one and applies nothing, and the second brings it to zero and applies the result. The flag keeps an empty group from triggering an Update and a render for no reason.

The follow-up work now has two places that need it, the handler and the closing call, so it moves into one private method, ApplyFillChange, with its order kept: create if needed, update if present, invalidate. The closing call clears the flag before it applies anything, so a failure in that work does not leave a stale mark behind for the next group. Outside a group the handler calls the method directly, which gives the same calls in the same order as before. That includes any Fill change during construction, because the counter starts at zero.

One difference inside a group deserves attention. The base handler still runs for every change, immediately, so listeners probably hear about the new brush before the bitmap data has caught up. I prefer that to holding back the notification, because StrokeObjectBase overrides the same method and calls into this one, and withholding events would affect code that has nothing to do with the bitmap. If something else causes a render while a group is open, it may draw the new brush with old or missing bitmap data, so groups should be kept short.

An end without a begin is a programming error. Letting the counter drop to minus one would make the next begin bring it only to zero, and that group would silently do nothing, so I throw InvalidOperationException before touching the counter. The opposite mistake, a missing end, leaves the fill work suspended indefinitely. Callers whose code can throw in between should close the group in a finally block.

Tests should pin down the unchanged path first: one ungrouped Fill change gives one render request straight away. Then a group with several changes should give none until it closes and one afterwards, a nested group should wait for the outer end, an empty group should give none at all, and a surplus EndFillUpdate should throw while leaving the next group working.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -27,10 +28,14 @@
         /// </summary>
         GraphicsDataBitmap m_FillData;
 
+        // Open BeginFillUpdate calls, and whether Fill has changed since the first of them.
+        int m_FillUpdateCount;
+        bool m_FillChangePending;
+
         /// <summary>
         /// Gets and sets the fill brush.
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>Use BeginFillUpdate and EndFillUpdate to apply several changes at once.</remarks>
         [Category("Brush")]
         public GraphicsBrush Fill
         {
@@ -62,6 +67,54 @@
         }
 
         /// <summary>
+        /// Starts a group of Fill changes whose bitmap update and render wait for EndFillUpdate.
+        /// </summary>
+        /// <remarks>Calls can be nested. Each one needs a matching EndFillUpdate.</remarks>
+        public void BeginFillUpdate()
+        {
+            m_FillUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of Fill changes. The outermost call applies them, if there were any.
+        /// </summary>
+        /// <remarks></remarks>
+        public void EndFillUpdate()
+        {
+            if (m_FillUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndFillUpdate was called without BeginFillUpdate.");
+            }
+
+            m_FillUpdateCount--;
+
+            if (m_FillUpdateCount == 0 && m_FillChangePending)
+            {
+                m_FillChangePending = false;
+                ApplyFillChange();
+            }
+        }
+
+        /// <summary>
+        /// Brings the fill data in line with the current Fill and requests a render.
+        /// </summary>
+        void ApplyFillChange()
+        {
+            if (Fill.Type == GraphicsBrushType.Bitmap)
+            {
+                CreateFillData();
+            }
+
+            // Existing fill data is updated even if the brush is no longer a bitmap brush.
+            if (m_FillData != null)
+            {
+                m_FillData.Update();
+            }
+
+            Invalidate(InvalidatedType.Render);
+        }
+
+        /// <summary>
         /// Checks and initalizes the Fill Data Item if it is not yet created.
         /// </summary>
         /// <remarks></remarks>
@@ -78,18 +131,14 @@
             // Ordinal, case-sensitive name comparison.
             if (Operators.CompareString(e.Property.Name, FILL_PROPERTY, false) == 0)
             {
-                if (Fill.Type == GraphicsBrushType.Bitmap)
+                if (m_FillUpdateCount > 0)
                 {
-                    CreateFillData();
+                    m_FillChangePending = true;
                 }
-
-                // Existing fill data is updated even if the brush is no longer a bitmap brush.
-                if (m_FillData != null)
+                else
                 {
-                    m_FillData.Update();
+                    ApplyFillChange();
                 }
-
-                Invalidate(InvalidatedType.Render);
             }
 
             base.OnPropertyChanged(e);
